RECEIVABLE can only be loaded one row at a time, by invoice id. Code that needs what a customer still owes has no way to ask for it here, because reading always stops at the first row. We want one call that takes a customer id and returns every receivable of that customer with neither a ZERO_DATE nor a VOID_DATE, oldest INVOICE_DATE first, then by INVOICE_ID. No matches gives an empty list, and a null id selects rows with no customer. OnLoadEvent fires per object, OnSingleLoadEvent not at all. A schema lacking a needed column must fail clearly. Loading by invoice id stays as it is.

Load does one job from end to end. It makes a placeholder, takes a command, writes the SELECT text, adds a filter on INVOICE_ID, runs the reader, copies a row and raises two events. The loop over the reader ends in an unconditional break, so whatever the filter matches, only the first row ever becomes an object. That is right for a lookup by key and useless for any question whose answer is a set.

The set I want is a customer's open receivables. I take "open" to mean that ZERO_DATE and VOID_DATE are both null, since the task states it that way and both are columns of this table. I do not derive it from the amounts. Comparing TOTAL_AMOUNT with PAID_AMOUNT would raise the question of how DISCOUNT_GIVEN counts, and nothing here settles that. Two null tests are unambiguous and can run in the database.

The expensive part of Load is the part I must not duplicate. The column list and the row copy have to stay in step, because reading a column that was not selected fails. A second method with its own copy of both would be two more long lists to maintain. So the middle of Load becomes a private method, ReadReceivables, which takes a prepared command, the text that follows the FROM clause and a flag that says whether to stop after one row. Load and the new LoadOpenForCustomer both sit on top of it.

I considered leaving Load whole and having the new method select only ids, then call Load for each. That is less code, but it costs one query per invoice plus one, and it would raise OnSingleLoadEvent for every row of a list, which misleads a listener that cares about single loads. I also considered giving Load an extra mode argument, but its result is one object and the new result is a list, so a mode would only blur a signature that callers already use.

The filter moves out of the shared part because it is the only thing that differs. Today it goes through a whereOrAnd variable that can only ever become WHERE, as there is a single key column. I replace it with AppendKeyFilter, which writes the WHERE clause for one named field and binds its value. A null value still becomes an IS NULL test with no parameter, since comparing with NULL by equals never matches. The new method gets the same rule for a null customer id.

For Load the SQL text has to come out identical. Suppose ParameterPrefix is ":" and the caller passes "A100". The present lines append "WHERE INVOICE_ID = :INVOICE_ID " and add one parameter. The new lines format the same field name into both positions and produce the same string, with the same single parameter. With null, both give "WHERE INVOICE_ID IS NULL " and add nothing to the command.

For LoadOpenForCustomer with "C7" and the same prefix, the text after the FROM clause is "WHERE CUSTOMER_ID = :CUSTOMER_ID AND ZERO_DATE IS NULL AND VOID_DATE IS NULL ORDER BY INVOICE_DATE, INVOICE_ID ". Say the customer has four rows: A100 and A103 with both dates null, A101 with a ZERO_DATE and A102 with a VOID_DATE. The result is A100 and A103, in date order. Under the present code, passing "C7" to Load merely looks for an invoice of that id, and no other filter can be given to it.

The schema check deserves care. Load skips its filter when the schema has no INVOICE_ID entry, and the result is then whatever comes first. I keep that for Load, because changing it is not part of this work. For a customer query the same leniency would be harmful: without CUSTOMER_ID in the filter the list could hold every customer's receivables, and without ZERO_DATE it could hold settled ones. So the new method checks the five fields its clause or ordering names and throws InvalidOperationException naming the missing one, before it takes a command.

When no row matches, the two methods differ on purpose. Load keeps returning the placeholder that carries the requested id, so it never returns null. A list has a natural way to say "nothing", so LoadOpenForCustomer returns an empty one. A placeholder inside it would look like a real debt to anyone who counts or sums the list.

Events need the right moment. Load raises them after the reader is closed and the command disposed, so a listener that runs its own query does not collide with an open reader on the connection. I keep that order by collecting all rows first and raising OnLoadEvent only after ReadReceivables returns. I test the event for null before each call rather than once before the loop, because a listener may unsubscribe itself while the list is being walked. OnSingleLoadEvent stays with Load alone.

Ownership of the command shifts slightly. The caller creates it, since it has to bind the parameters, while ReadReceivables disposes it once the reader is finished. I say so in the summary of the method. As today, an exception thrown while rows are read leaves the command undisposed; I leave that alone, as it is a separate matter and the behaviour on failure stays what it is.

Several comments would become false and have to follow. The loop no longer runs at most once in every case, the row copy no longer knows about a placeholder, and the remark about the Unchanged state belongs where Load picks between placeholder and row. The file's opening description also has to mention the second way of loading. The only new import is System.Collections.Generic, for the list.

On compatibility, Load keeps its name, its string argument and its RECEIVABLE result, and RECEIVABLE derives from this class, so the new method is available on it without touching that type. The other members of this partial class should still be checked for a clash with the three new method names, though I think one is unlikely. I also rely on GetParameter naming its parameter after the field, which the present INVOICE_ID placeholder already implies; CUSTOMER_ID should behave likewise.

A test should pin the command text and parameters of Load for an id and for null, and that only one row is read when two match. For the new method it should cover the four-row example, an empty result, a null customer id, one OnLoadEvent per object with no OnSingleLoadEvent, and the exception for each missing field. It should avoid asserting where rows with a null INVOICE_DATE fall, because databases place nulls differently in an ascending sort and I do not fix that here.

@@ -1,12 +1,16 @@
 /*
- * Loads a single RECEIVABLE row, chosen by its INVOICE_ID, into a new RECEIVABLE domain object.
+ * Loads RECEIVABLE rows into new RECEIVABLE domain objects: a single row chosen by its INVOICE_ID,
+ * or all open rows of one customer.
  * Load builds a SELECT that lists only the columns present in the table schema's Fields map,
  * filters on INVOICE_ID, and runs it on a command from CreateNewCommand. It copies the first
  * returned row into a fresh object's underscore members, turning each non-null value into the
  * target type through ConvertType. If no row comes back, it returns a placeholder that holds only
  * the requested id. OnLoadEvent and then OnSingleLoadEvent fire on whichever object is returned.
+ * LoadOpenForCustomer runs the same SELECT with a filter on CUSTOMER_ID, ZERO_DATE and VOID_DATE,
+ * and returns a list. Both share ReadReceivables for the column list and the row copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Xml.Schema;
@@ -38,6 +42,90 @@
 				// finished, so it must not be kept past this method.
 				IDbCommand cmd = this.CreateNewCommand;
 	
+				StringBuilder filter = new StringBuilder();
+			// The filter is added only when the schema has an INVOICE_ID entry. Otherwise the text
+			// has no WHERE clause, and the result is whatever row the reader returns first.
+			if(this._TableObjectSchema.Fields.ContainsKey("INVOICE_ID"))
+				this.AppendKeyFilter(cmd, filter, "INVOICE_ID", invoiceId_);
+
+			// A row that was found replaces the placeholder, so the returned object's state is set
+			// to Unchanged by the row copy only when there was a row.
+			List<RECEIVABLE> rows = this.ReadReceivables(cmd, filter.ToString(), true);
+			if(rows.Count > 0)
+				loadedDomainObject = rows[0];
+
+			// Both events fire whether or not a row was found, so a listener receives the
+			// placeholder when nothing matched. OnSingleLoadEvent always comes second, on the same
+			// object, and so sees any changes made by OnLoadEvent listeners.
+			if(OnLoadEvent != null)
+				OnLoadEvent(loadedDomainObject, new System.EventArgs());
+			if(OnSingleLoadEvent != null)
+				OnSingleLoadEvent(loadedDomainObject, new System.EventArgs());
+
+			return loadedDomainObject;
+		}
+
+		/// <summary>
+		/// Returns every receivable of one customer that has neither a ZERO_DATE nor a VOID_DATE,
+		/// oldest INVOICE_DATE first and then by INVOICE_ID. The list is empty when nothing
+		/// matches. A null customerId_ selects the rows whose CUSTOMER_ID is null. OnLoadEvent
+		/// fires once for each object; OnSingleLoadEvent does not fire.
+		/// </summary>
+		public List<RECEIVABLE> LoadOpenForCustomer(string customerId_)
+		{
+			// Unlike Load, this never drops part of its filter: a list that silently held other
+			// customers' rows or settled ones would be worse than an error.
+			foreach(string fieldName in new string[] { "INVOICE_ID", "CUSTOMER_ID", "INVOICE_DATE", "ZERO_DATE", "VOID_DATE" })
+			{
+				if(!this._TableObjectSchema.Fields.ContainsKey(fieldName))
+					throw new InvalidOperationException("Open receivables cannot be loaded: the RECEIVABLE schema has no " + fieldName + " field.");
+			}
+
+			IDbCommand cmd = this.CreateNewCommand;
+			StringBuilder filter = new StringBuilder();
+			this.AppendKeyFilter(cmd, filter, "CUSTOMER_ID", customerId_);
+			filter.Append("AND ZERO_DATE IS NULL AND VOID_DATE IS NULL ");
+			filter.Append("ORDER BY INVOICE_DATE, INVOICE_ID ");
+
+			List<RECEIVABLE> rows = this.ReadReceivables(cmd, filter.ToString(), false);
+			// The events wait until the reader is closed, so a listener may run its own queries.
+			foreach(RECEIVABLE row in rows)
+			{
+				if(OnLoadEvent != null)
+					OnLoadEvent(row, new System.EventArgs());
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Appends the WHERE clause that compares one field with a value, and binds the value to
+		/// the command. The field must be present in the schema.
+		/// </summary>
+		private void AppendKeyFilter(IDbCommand cmd, StringBuilder filter, string fieldName, string value)
+		{
+			// In SQL a comparison with NULL never matches, so null is turned into an IS NULL test
+			// instead of a parameter.
+			if(value != null)
+			{
+				// The value is sent as a parameter, not spliced into the SQL text. If the prefix
+				// were ":", INVOICE_ID would give "WHERE INVOICE_ID = :INVOICE_ID ".
+				filter.AppendFormat("WHERE {0} = {1}{0} ", fieldName, this.ParameterPrefix);
+				cmd.Parameters.Add(this.GetParameter(this._TableObjectSchema.Fields[fieldName], value));
+			}
+			else
+			{
+				filter.AppendFormat("WHERE {0} IS NULL ", fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Selects the schema's columns with the given filter text and copies the rows into new
+		/// objects, stopping after the first one when firstRowOnly is set. The command must
+		/// already hold the filter's parameters, and it is disposed here. No events are raised.
+		/// </summary>
+		private List<RECEIVABLE> ReadReceivables(IDbCommand cmd, string filter, bool firstRowOnly)
+		{
+				List<RECEIVABLE> rows = new List<RECEIVABLE>();
 				StringBuilder sb = new StringBuilder();
 				// The column list is built from the schema rather than fixed, so the query asks
 				// only for columns the schema knows. With a schema holding INVOICE_ID, CUSTOMER_ID
@@ -103,53 +191,20 @@
 				// Each column name ends in a space, so FROM joins the list without extra padding.
 				sb.Append("FROM RECEIVABLE ");
 		
-			// The field definition is looked up here and passed to GetParameter, which builds the
-			// bound parameter for INVOICE_ID from it.
-			FieldObjectDefinition fieldDefinition;
-			// whereOrAnd starts empty so the first condition is written with WHERE and any later
-			// one with AND. With INVOICE_ID as the only key column here, it is always WHERE
-			// whenever a condition is added.
-			string whereOrAnd = string.Empty;
-			// The filter is added only when the schema has an INVOICE_ID entry. Otherwise the text
-			// has no WHERE clause, and the row loop takes whatever row the reader returns first.
-			if(this._TableObjectSchema.Fields.ContainsKey("INVOICE_ID"))
-			{
-				fieldDefinition = this._TableObjectSchema.Fields["INVOICE_ID"];
-				if(whereOrAnd == string.Empty)whereOrAnd = "WHERE"; else whereOrAnd = "AND";
-				
-				// A null id cannot be bound and compared with "=", because in SQL a comparison
-				// with NULL never matches. So null is turned into an IS NULL test instead of a
-				// parameter.
-				if(invoiceId_ != null)
-				{
-					// The id is sent as a parameter, not spliced into the SQL text. The
-					// placeholder name is ParameterPrefix followed by INVOICE_ID. If the prefix
-					// were ":", this appends "WHERE :INVOICE_ID" in the form "WHERE INVOICE_ID =
-					// :INVOICE_ID ".
-					sb.AppendFormat("{0} INVOICE_ID = {1}INVOICE_ID ", whereOrAnd, this.ParameterPrefix);
-					cmd.Parameters.Add(this.GetParameter(fieldDefinition, invoiceId_));
-				}
-				else
-				{
-					// Only {0} appears in this format, so the text becomes "WHERE INVOICE_ID IS
-					// NULL " and no parameter is added to the command.
-					sb.AppendFormat("{0} INVOICE_ID IS NULL ", whereOrAnd, this.ParameterPrefix);
-				}
-			}
+			sb.Append(filter);
 			// The text is set only once both the column list and the filter are complete; the
-			// parameters were added to the command along the way.
+			// caller has already added the parameters to the command.
 			cmd.CommandText = sb.ToString();			
 			
 			// The using block disposes the reader even if a conversion throws partway through a
 			// row.
 			using(IDataReader dataReader = cmd.ExecuteReader())
 			{
-				// Although written as a loop, this runs its body at most once, because the body
-				// ends with break. Any extra rows that match the filter are never read.
+				// With firstRowOnly the body runs at most once, and any extra rows that match the
+				// filter are never read. Otherwise every matching row is read.
 				while(dataReader.Read())
 				{
-					// Each row is copied into a newly made object, not into the placeholder, so
-					// the placeholder is simply discarded once a row is found.
+					// Each row is copied into a newly made object of its own.
 					RECEIVABLE dO = new RECEIVABLE(this.Database);
 					// Unchanged is the DataRowState for a row whose values are the same as those
 					// just read from the source. The object is marked this way before its members
@@ -541,13 +596,12 @@
 						else
 							dO._DIST_DOC_FILE_TYPE = (string) this.ConvertType(dataReader["DIST_DOC_FILE_TYPE"], dataReader["DIST_DOC_FILE_TYPE"].GetType(), typeof(string));
 					}
-					// The row's object replaces the placeholder as the result, so the returned
-					// object's state is Unchanged only when a row was found.
-					loadedDomainObject = dO;
-					// This stops after the first row. When the filter is skipped, or the id
-					// matches more than one row, the result depends on the order in which the
+					rows.Add(dO);
+					// A lookup by id stops after the first row. When its filter is skipped, or the
+					// id matches more than one row, the result depends on the order in which the
 					// reader returns rows.
-					break;
+					if(firstRowOnly)
+						break;
 				}
 				// The reader is closed explicitly before the using block disposes it, so it is
 				// finished before the command is disposed.
@@ -557,18 +611,7 @@
 			// text are not reused by later calls.
 			cmd.Dispose();
 			
-			// Both events are checked for subscribers before they are raised, and each gets a new
-			// EventArgs. They fire whether or not a row was found, so a listener receives the
-			// placeholder when nothing matched.
-			if(OnLoadEvent != null)
-				OnLoadEvent(loadedDomainObject, new System.EventArgs());		
-			// OnSingleLoadEvent is always raised after OnLoadEvent, and on the same object, so a
-			// listener on this event sees any changes made by OnLoadEvent listeners.
-			if(OnSingleLoadEvent != null)
-				OnSingleLoadEvent(loadedDomainObject, new System.EventArgs());
-			
-			// The same object handed to the event listeners is returned, including any changes
-			// they made to it.
-			return loadedDomainObject;		}
+			return rows;
+		}
  }
  }
